The mill boundary draw control does not keep track of whether it is linked to the scene. Callers cannot ask whether it is attached. A repeated attach or detach goes straight to the native side. Disposing a control that is still attached leaves it linked, because Dispose does no work on the path callers use. The wrapper should remember its scene link, let callers query it and be told when it changes, and treat a second attach or detach as harmless. Disposing an attached control should unlink it from the scene.

Today AttachToScene and DetachFromScene are thin forwarders. Each opens an unsafe block, calls the matching fmdental function with mpControl, and then calls GC.KeepAlive(this). Nothing on the managed side records that the call happened. The wrapper has no idea whether its native control is currently in the scene, and no caller can ask.

The Dispose pair makes this worse. The public Dispose calls Dispose(true) and then GC.SuppressFinalize. Dispose(bool) only does something when disposing is false: it calls DestroyContainer, which is empty. So on the one path callers actually use, Dispose does nothing at all. A caller that attaches the control and then disposes it, for example by leaving a using block before detaching, leaves the native control linked to the scene. The managed owner that could unlink it is gone. The example program detaches before it disposes, but nothing in the wrapper makes that order necessary, and the using declaration in the tests suggests callers expect Dispose to tidy up.

What I want is one feature: the wrapper owns the scene link state. I will add a private bool, mAttachedToScene, next to mpControl. A public read-only property, IsAttachedToScene, exposes it. A public event, SceneAttachmentChanged, is raised after every real change. AttachToScene returns at once if the flag is already set. DetachFromScene returns at once if it is not set. Each one changes the flag only after the native call has returned and GC.KeepAlive has run. If the native call throws, the flag keeps its old value and the event is not raised. Dispose(true) then checks the flag and calls DetachFromScene when the control is still attached.

The code itself suggests another route: put the cleanup into DestroyContainer. That method is empty and already called from Dispose(bool). But it only runs when disposing is false, and no finalizer in the class passes false, so cleanup placed there would never run. I also don't want to flip the condition around DestroyContainer. Its comment says plainly that it belongs to the disposing == false path. The detach belongs on the true path, in its own branch. The existing else branch stays as it is.

I am choosing to make repeated calls into no-ops rather than forwarding them. The native side probably does not expect to be linked twice, and a second link is more likely to add the control twice than to do nothing. A detach without a prior attach has nothing to undo. Because the flag is the only record the wrapper has, ignoring the second call keeps the flag and the native state in step. The other choice would be to throw on a repeated call, but that would break callers who today call these methods more than once without harm.

The event goes through a small private helper, OnSceneAttachmentChanged. It copies the delegate into a local before testing for null, so a handler removed on another thread between the test and the call cannot cause a null dereference. The event passes EventArgs.Empty. The new state can be read from IsAttachedToScene, and the flag is always set before the event is raised, so handlers see the new value.

The header comment of the file describes AttachToScene and DetachFromScene as plain link and unlink calls. I will extend it to say that the wrapper remembers the link, ignores a repeated attach or detach, reports changes through SceneAttachmentChanged, and unlinks on dispose. The comment inside Dispose(bool) is still true as written, so I keep it and add one sentence about the new work on the true path.

Here is the first example, the sequence the example program runs: AttachToScene, three AddPoint calls, RemoveLastPoint, NrOfPoints, ReInit, DetachFromScene, Dispose. Today that makes one native attach, one native detach, and nothing on dispose. With the new lines the attach finds the flag false, forwards, sets it true, and raises the event once. The detach finds it true, forwards, clears it, and raises the event again. Dispose(true) then sees the flag false and makes no native call. The native calls and the printed point count are exactly as before. The test that uses a using declaration attaches and detaches the same way, so the implicit Dispose at the end of the scope also makes no native call.

The second example is new AttachToScene followed directly by Dispose. Today the native control receives one attach and nothing else, and it stays linked. With the new lines, Dispose(true) takes the disposing branch, sees mAttachedToScene true, and calls DetachFromScene. That forwards millBoundaryDrawControl_DetachFromScene once, clears the flag, and raises the event. A second Dispose sees the flag false and does nothing more. Calling AttachToScene twice in a row now gives one native attach instead of two.

Edge cases. The point methods do not depend on the scene link and I leave them alone. NrOfPoints still returns the native count, cast to int as before. Dispose(bool) keeps its HandleProcessCorruptedStateExceptions attribute. An exception from the native detach inside Dispose will still propagate, and in that case the flag stays true. That is honest, since the control probably is still linked. If a SceneAttachmentChanged handler throws, the flag has already changed, which matches the native state after a successful call. Calling DetachFromScene from inside Dispose means the KeepAlive and the event logic live in one place rather than two copies.

I will not touch the DestroyContainer and CreateContainer stubs or the unmanaged accessor. Other code in the assembly probably uses unmanaged() to reach the native pointer, and could in principle attach through it without going through the wrapper. That would leave the flag stale, but it is outside what this wrapper can see. The doc comment on the flag is specific about what it means: linked through this wrapper.

Tests should pin down several things. IsAttachedToScene is false for a new control, true after AttachToScene, and false after DetachFromScene. SceneAttachmentChanged fires once per real change and not on a repeated attach or on a detach without an attach. Disposing an attached control leaves IsAttachedToScene false and raises the event once. The existing sequence of adding points, removing the last one, counting, and calling ReInit still gives the same NrOfPoints values whether or not the control is attached.

None of this changes a public name that callers rely on. The new members are additions, so every current call site compiles and behaves as it does today, except that a still-attached control is now unlinked when disposed.

@@ -3,7 +3,9 @@
  * keeps its pointer, and each public method forwards to the matching native function with that
  * pointer. Points go in as x, y and a selection size, come off the end one at a time, can be
  * counted, and are reset through ReInit. AttachToScene and DetachFromScene link the native control
- * to the scene and unlink it.
+ * to the scene and unlink it. The wrapper remembers whether the control is linked, ignores a
+ * repeated attach or detach, reports each change through SceneAttachmentChanged, and unlinks a
+ * still attached control when it is disposed.
  */
 using System;
 using System.Runtime;
@@ -26,6 +28,17 @@
         /// Set once in the constructor and passed unchanged to every native call this class makes.
         /// </summary>
         unsafe fmdental.millBoundaryDrawControl* mpControl;
+
+        /// <summary>
+        /// True between a successful AttachToScene and the matching DetachFromScene. Only changed
+        /// after the native call has returned, so a failing native call leaves it as it was.
+        /// </summary>
+        bool mAttachedToScene;
+
+        /// <summary>
+        /// Raised after the control has been linked to or unlinked from the scene.
+        /// </summary>
+        public event EventHandler SceneAttachmentChanged;
 
         public MillBoundaryDrawControl()
         {
@@ -51,6 +64,23 @@
         internal unsafe fmdental.millBoundaryDrawControl* unmanaged()
         {
             return this.mpControl;
+        }
+
+        /// <summary>
+        /// Whether the native control is currently linked to the scene through this wrapper.
+        /// </summary>
+        public bool IsAttachedToScene
+        {
+            get { return this.mAttachedToScene; }
+        }
+
+        void OnSceneAttachmentChanged()
+        {
+            EventHandler handler = this.SceneAttachmentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void AddPoint(uint x, uint y, uint selSize)
@@ -94,28 +124,50 @@
 
         public void AttachToScene()
         {
+            if (this.mAttachedToScene)
+            {
+                // Already linked; a second native attach would link the same control twice.
+                return;
+            }
             unsafe
             {
                 fmdental.millBoundaryDrawControl_AttachToScene(this.mpControl);
             }
             GC.KeepAlive(this);
+            this.mAttachedToScene = true;
+            this.OnSceneAttachmentChanged();
         }
 
         public void DetachFromScene()
         {
+            if (!this.mAttachedToScene)
+            {
+                // Not linked through this wrapper, so there is nothing to unlink.
+                return;
+            }
             unsafe
             {
                 fmdental.millBoundaryDrawControl_DetachFromScene(this.mpControl);
             }
             GC.KeepAlive(this);
+            this.mAttachedToScene = false;
+            this.OnSceneAttachmentChanged();
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // DestroyContainer runs only on the disposing == false path, and the public Dispose
-            // passes true.
-            if (!disposing)
+            // passes true. On the disposing == true path a control that is still linked to the
+            // scene is unlinked first, so it does not stay in the scene after its owner is gone.
+            if (disposing)
+            {
+                if (this.mAttachedToScene)
+                {
+                    this.DetachFromScene();
+                }
+            }
+            else
             {
                 this.DestroyContainer();
             }
